When a field type is mapped to more than one column on the transaction import page, the error names only the field, so the user has to search every column to find the clash. In a wide file that is slow, and a third or fourth repeat is easy to miss. The error should also say which columns share the field, all of them, by position counted from one with unmapped columns included. There should still be one error per repeated field, raised at the same point as today, and the missing-field errors should not change.

The duplicate check keeps a dictionary from field type to a bool. The first column with a given type adds false. The second finds false, raises the error and sets true, and any later column finds true and does nothing. The message is formatted with one argument, the display text of the field type. The validator therefore knows that Price is mapped twice, but by the time it speaks it has kept nothing about where.

The cause is what the loop remembers. A bool can say that a type has been seen or reported, but it cannot say which columns hold it. The position is also lost earlier than that: FieldType.None columns are filtered out before the loop starts, so even a counter inside the loop would number only the mapped columns. With a few unmapped columns at the front, such a number would point the user at the wrong place. The position has to be attached before the filter runs.

There is a timing problem too. The error is raised at the second occurrence, when columns further along have not been looked at yet. Storing the first position in place of the bool would let the message name two columns, but a third would stay hidden until the user fixes one and validates again. Naming every column means knowing all positions before the error is raised. I can either raise duplicates after the loop, or gather the positions first and leave the loop reporting where it does now.

I prefer gathering first. Each column's own rules are checked in the same loop, just ahead of the duplicate check, so any errors from those calls are probably interleaved with the duplicate errors. Moving the duplicates behind the loop would reorder what the user sees for no benefit. With the positions known up front, the loop can report when it reaches the second position of a type, which is exactly where the bool triggers today. No separate reported flag is needed, because only one column can be the second of its type.

So I pair each map with its index plus one, apply the same FieldType.None filter, and materialise the result, since it is read once for grouping and once for the loop. Grouping by field type gives a dictionary from type to a list of positions, and the lists come out in ascending order because GroupBy keeps source order within a group. The required-field check asks only whether a key exists, and the keys are the same mapped types as before, so its outcome does not change. It just reads the dictionary under a name that says what it now holds.

For the wording, I leave the looked-up message alone and put the positions into the argument it already receives, so the field appears as its display text followed by the columns in brackets. Appending to the finished message instead would depend on how that text ends, which I would rather not assume. The cost is that the word "columns" is a plain literal in the class while the messages come through ResourceStrings.Lookup. I keep it in one constant so that it is easy to find if it ever has to move.

Take five columns set to None, Price, Symbol, Price, Price, and suppose the display text of Price is "Price". Today the fourth column raises one error whose argument is "Price", and the fifth is silent. With the new lines the fourth column still raises the only duplicate error, but the argument is "Price (columns 2, 4, 5)". The leading None column counts towards the positions without being treated as a mapping. A second case is Price, Quantity, Quantity, Price: today Quantity is reported before Price, because its second occurrence comes first. That order holds, with columns 2, 3 for Quantity and 1, 4 for Price.

A type mapped once has a single position and never reaches the comparison with the second one, and a page with only None columns gives an empty list, an empty dictionary and every required type reported missing. The import window builds the validator from its page model, and that constructor call keeps working as it is. I still have to check that ColumnToFieldMaps follows the order in which the page presents the columns. It probably does, and the positions are only useful if so.

Tests should pin the two examples above, including that the triple mapping yields exactly one error that lists all three positions and that an unmapped column in front shifts the numbers. They should also cover a required type that is mapped twice, which must be reported as a duplicate but not as missing, and a clean mapping with no repeats, which must raise no duplicate error.

@@ -1,7 +1,7 @@
 /*
  * Checks the column-to-field mapping page of the transaction import. Each mapped column is
- * validated, each field type mapped more than once is reported once, and each required field left
- * unmapped is reported. All errors share one label.
+ * validated, each field type mapped more than once is reported once with the positions of all its
+ * columns, and each required field left unmapped is reported. All errors share one label.
  */
 using PortfolioManager.DatabaseModel.ImportTransaction;
 using PortfolioManager.UI.Window.ImportTransaction;
@@ -24,6 +24,11 @@
         FieldType.Price
     };
 
+    /// <summary>
+    /// How a repeated field is named in its error: the display text, then the column positions.
+    /// </summary>
+    private const string DuplicateFieldFormat = "{0} (columns {1})";
+
     public Page1ModelValidator(Page1Model item)
     {
         // The mapping checks run only when the page model's own rules pass through ValidateObject.
@@ -31,39 +36,40 @@
         {
             // Columns set to FieldType.None are dropped here. Any number of unmapped columns
             // therefore never counts as a duplicate and never satisfies a required field.
-            IEnumerable<PortfolioManager.ImportTransaction.Core.ColumnToFieldMap> mappedColumns = item.ColumnToFieldMaps.Where((PortfolioManager.ImportTransaction.Core.ColumnToFieldMap map) => map.FieldType != FieldType.None);
-            // Keys are the field types seen so far. The value records whether a duplicate error
-            // has already been raised for that type.
-            Dictionary<FieldType, bool> dictionary = new Dictionary<FieldType, bool>();
-            foreach (PortfolioManager.ImportTransaction.Core.ColumnToFieldMap map in mappedColumns)
+            // Positions start at 1 and are taken before the filter, so unmapped columns still count
+            // towards them.
+            var mappedColumns = item.ColumnToFieldMaps
+                .Select((PortfolioManager.ImportTransaction.Core.ColumnToFieldMap map, int index) => new { Map = map, Position = index + 1 })
+                .Where(column => column.Map.FieldType != FieldType.None)
+                .ToList();
+            // Keys are the mapped field types. The value lists the positions of the columns mapped
+            // to that type, in ascending order.
+            Dictionary<FieldType, List<int>> positionsByFieldType = mappedColumns
+                .GroupBy(column => column.Map.FieldType)
+                .ToDictionary(group => group.Key, group => group.Select(column => column.Position).ToList());
+            foreach (var column in mappedColumns)
             {
+                PortfolioManager.ImportTransaction.Core.ColumnToFieldMap map = column.Map;
                 // Each column's own rules are checked, but the result does not stop the duplicate
                 // or required-field checks.
                 ValidateObject<PortfolioManager.ImportTransaction.Core.ColumnToFieldMap, ColumnMapValidator>(ResourceStrings.Lookup(-467644118), map, ResourceStrings.Lookup(-467416225));
-                bool value;
-                // The first time a field type appears it is added with false. The second time it
-                // is reported and set to true, so later repeats are silent. For example, Price
-                // mapped to three columns gives one error.
-                if (dictionary.TryGetValue(map.FieldType, out value))
+                // Only the second column of a field type raises the error, so later repeats are
+                // silent. For example, Price mapped to columns 2, 4 and 5 gives one error, raised
+                // at column 4, that names all three.
+                List<int> positions = positionsByFieldType[map.FieldType];
+                if (positions.Count > 1 && column.Position == positions[1])
                 {
-                    if (!value)
-                    {
-                        SelectOption duplicateDisplay = EnumDisplayCache.GetDisplay(map.FieldType);
-                        string text2 = string.Format(ResourceStrings.Lookup(-467644121), duplicateDisplay.Display);
-                        AddError(ResourceStrings.Lookup(-467644118), text2);
-                        dictionary[map.FieldType] = true;
-                    }
-                }
-                else
-                {
-                    dictionary.Add(map.FieldType, value: false);
+                    SelectOption duplicateDisplay = EnumDisplayCache.GetDisplay(map.FieldType);
+                    string duplicateField = string.Format(DuplicateFieldFormat, duplicateDisplay.Display, string.Join(", ", positions));
+                    string text2 = string.Format(ResourceStrings.Lookup(-467644121), duplicateField);
+                    AddError(ResourceStrings.Lookup(-467644118), text2);
                 }
             }
             // Runs after every column has been recorded, so a required type counts as present even
             // if it was also reported as a duplicate.
             foreach (FieldType fieldType in RequiredFieldTypes)
             {
-                if (!dictionary.ContainsKey(fieldType))
+                if (!positionsByFieldType.ContainsKey(fieldType))
                 {
                     SelectOption missingDisplay = EnumDisplayCache.GetDisplay(fieldType);
                     string text2 = string.Format(ResourceStrings.Lookup(-467642650), missingDisplay.Display);
